When a TIFF export fails partway, the bitmaps created for it are not released. A page that fails to draw, a frame that cannot be created or copied, or a frame the encoder rejects all leave behind the multi-frame container and usually the current page bitmap. Only the happy path disposes anything. These are large unmanaged GDI+ images, around 15 MB per page at 200 dpi, so a service that keeps exporting after failures can run out of memory.

Every failure path should release what was allocated. Exception types and messages, and the output of successful exports, must stay exactly as they are.

Export builds the TIFF in one long loop. For each page it allocates a bitmap at the page's pixel size and draws the section page into it. It rotates landscape pages, allocates a second bitmap at the layout size, and copies the first bitmap onto it. Then it either turns that frame into the multi-frame container (first page) or appends it to the container (later pages). Ownership is handled by hand at each step. The rendered bitmap is disposed after the copy, later frames are disposed after SaveAdd, and the container is disposed after the final Flush.

That covers only the path where nothing throws. The one failure the loop cleans up is a throwing Draw call, where the catch disposes bmp and rethrows. Everything else leaks.

Here are the failure paths today. If creating frameImage throws and is turned into Create_Bitmap_Exception, the already-drawn bmp is never disposed. If DrawImage throws OutOfMemoryException and becomes Draw_Bitmap_Exception, both bmp and frameImage are abandoned. On the first page, frameImage is also tiffImage. If SaveAdd on a later frame fails, including the big-TIFF case, frameImage stays alive. If the 1bpp conversion in PreprocessImage throws, the frame it was handed leaks too. Graphics.FromImage(bmp) sits outside the inner try, so a failure there also loses bmp.

Above all, tiffImage is never disposed once any page after the first fails. By then it holds the first saved frame, and it has been saved to the caller's stream in MultiFrame mode. That probably keeps the GDI+ encoder attached to the stream until the finalizer runs.

The sizes show why this matters. new Bitmap(width, height) gives a 32 bpp image. A Letter page of 8.5 x 11 inches at 200 dpi is 1700 x 2200, which is 3,740,000 pixels or 14,960,000 bytes of unmanaged memory. A CCITT frame at the fixed 1728 x 2376 is 16,422,912 bytes before conversion.

Take an export with compression None where the third page's SaveAdd throws the exact ExternalException from System.Drawing. Today the caller gets BigTiffExceptionMessage, and two bitmaps stay alive: that frame (about 15 MB, not converted because None skips PreprocessImage) and the container. The garbage collector sees none of that memory, so repeated failures in a long-running host pile up until GDI+ itself fails.

I want the same exceptions with nothing left behind. I considered keeping the single loop and adding try/finally blocks around each step. But bmp, frameImage and tiffImage change hands at different points, and the first page aliases frameImage into tiffImage. One method juggling three nullable locals and flags for "already handed over" is exactly how this leaked in the first place.

Instead I split the loop body into steps with clear ownership. RenderPage creates, draws and rotates the page bitmap, and disposes it itself if anything fails. ComposeFrame builds the white frame and copies the rendered page onto it, disposing the frame on failure. AppendFrame converts and appends a later frame and always disposes it in a finally. CreateBitmap holds the create-and-SetResolution pair that was written out twice. It keeps the same ArgumentException-to-Create_Bitmap_Exception translation, so that message surfaces exactly as before.

Each helper returns a bitmap only when it succeeds, so the caller never has to clean up after a half-finished step. In Export the rendered page sits in a using block around ComposeFrame, so it is released whether or not the copy succeeds.

For the container, the obvious tool would be a using block, but it does not fit. PreprocessImage takes tiffImage by ref, disposes the RGB frame and replaces the reference with the 1bpp one, and a using variable cannot be reassigned. So the whole loop plus the final Flush goes into a try, with a finally that disposes tiffImage when it is not null.

That finally is correct on every path. Before the first page succeeds, tiffImage is null and nothing happens. If the first page's conversion throws, tiffImage still points at the unconverted frame, because PreprocessImage only disposes after the new bitmap exists. If the first Save or any later step throws, the container is released. On success the order is unchanged: SaveAdd with Flush, then dispose, then outputStream.Flush and UpdateAddtionalTagsManually.

Those last two stay outside the try, after it, as they were. A failed export still stops before them, as today. I deliberately do not try to finish a half-written TIFF on failure. Flushing a container that is missing frames would hand the caller something that looks valid but is not.

AppendFrame passes its own frameImage parameter by ref to PreprocessImage. If the conversion replaces it, the finally disposes the new 1bpp bitmap. If the conversion throws, the finally disposes the original. The exception filter on SaveAdd moves over unchanged, so only an exact ExternalException from System.Drawing under compression None becomes BigTiffExceptionMessage. Anything else propagates as it does now.

Nothing that shapes the output moves. RenderPage still computes the drawing size from pageSize and DPI before rotation, calls Draw with the same rectangle, text hint, scale factors and DrawOptions.All, and rotates 90 degrees clockwise for landscape. ComposeFrame still fills white, sets pixel units, computes xOffset from pageSize.Height, DpiX and ScaleFactorX, and maps OutOfMemoryException to Draw_Bitmap_Exception.

For the earlier Letter portrait page with LZW, ScalePage gives a 1700 x 2200 layout at scale 1, xOffset is 0, and the frame is byte-for-byte what it was. For an 11 x 8.5 landscape page with CCITT4 at 200 dpi, the frame is still the full 1728 x 2376 fax page. The same 2200 x 1700 render is rotated and copied in at offset 0.

ScalePage and PreprocessImage keep their names and signatures, since tests reach them by reflection. The Export signature is untouched. The existing tests for an empty page, a page missing from the document and a failing export should keep seeing the same exceptions.

A new test should export several pages into a MemoryStream where a later page cannot be drawn. It should assert the same exception as today, and that a second export afterwards succeeds and produces a readable TIFF. A second test should force the big-TIFF path with compression None and check that the message is unchanged. Disposal cannot be observed directly, but these tests guard the behaviour the restructuring must not alter.

@@ -53,6 +53,8 @@
 
         /// <summary>
         /// Exports document into Tiff image via given stream
+        /// If a page fails, the error is passed to the caller and every bitmap created for the
+        /// export is released; the stream may then hold an incomplete image.
         /// </summary>
         public void Export(ExportSettings exportSettings, System.Collections.Generic.IEnumerable<IFilteredPage> pages, SectionDocument document, string pageRange, Stream outputStream)
 		{
@@ -62,50 +64,93 @@
 			ImageCodecInfo codecInfo = CodecHelper.GetImageCodecInfo("image/tiff");
 			bool isFirstPage = true;
 
-			foreach (IFilteredPage page in pages)
-			{
-				bool isLandscape = (page.Orientation == PageOrientation.Landscape);
-				SizeF pageSize = page.Size;
-
-				// Pixel size of the page as it is drawn, before any rotation. For example, 8.5 x
-				// 11 inches at 200 dpi gives 1700 x 2200.
-				Size size = new Size((int)(pageSize.Width * exportSettings.DpiX), (int)(pageSize.Height * exportSettings.DpiY));
-				TiffPageLayout scale = TiffExportService.ScalePage(pageSize.Width, pageSize.Height, exportSettings.DpiX, exportSettings.DpiY, exportSettings.CompressionScheme, isLandscape);
-
-				Bitmap bmp = null;
-				try
-				{
-					bmp = new Bitmap(size.Width, size.Height);
-				}
-				catch (ArgumentException)
-				{
-					throw new Exception(Resources.Create_Bitmap_Exception);
-				}
-
-				bmp.SetResolution(exportSettings.DpiX, exportSettings.DpiY);
-
+			try
+			{
+				foreach (IFilteredPage page in pages)
+				{
+					bool isLandscape = (page.Orientation == PageOrientation.Landscape);
+					SizeF pageSize = page.Size;
+					TiffPageLayout scale = TiffExportService.ScalePage(pageSize.Width, pageSize.Height, exportSettings.DpiX, exportSettings.DpiY, exportSettings.CompressionScheme, isLandscape);
+
+					// The rendered page is only needed until it is copied into the frame, so it is
+					// released here whether or not the copy succeeds.
+					Bitmap frameImage;
+					using (Bitmap bmp = TiffExportService.RenderPage(document, page, pageSize, isLandscape, exportSettings, scale))
+					{
+						frameImage = TiffExportService.ComposeFrame(bmp, pageSize, isLandscape, exportSettings, scale);
+					}
+
+					// The first frame becomes the multi-frame container itself. Later frames are
+					// separate bitmaps appended to it and then disposed.
+					if (isFirstPage) //Save first frame to tiff image
+					{
+						// From here on the container is released by the finally block below, even
+						// when conversion or saving fails.
+						tiffImage = frameImage;
+
+						// Conversion to 1bpp and the tag writes must come before the first Save,
+						// because the encoder reads the pixel format and property items at that point.
+						PreprocessImage(ref tiffImage, exportSettings.CompressionScheme, exportSettings.Dither);
+						TiffTagWriter.WriteAdditionalTags(tiffImage, exportSettings.CompressionScheme);
+						// MultiFrame starts a multi-page file, and every frame must be added before
+						// the Flush at the end.
+						tiffImage.Save(outputStream, codecInfo, TiffExportService.CreateEncoderParameters(EncoderValue.MultiFrame, exportSettings.CompressionScheme));
+						isFirstPage = false;
+					}
+					else //Append next frame to tiff image
+					{
+						TiffExportService.AppendFrame(tiffImage, frameImage, exportSettings);
+					}
+				}
+
+				// The value is null when there is no page, so nothing is written to the stream.
+				if (tiffImage != null)
+				{
+					tiffImage.SaveAdd(TiffExportService.CreateEncoderParameters(EncoderValue.Flush, exportSettings.CompressionScheme));
+				}
+			}
+			finally
+			{
+				// A failed page leaves the container half written. It is released here so the
+				// bitmap and its encoder do not outlive the failed export.
+				if (tiffImage != null)
+				{
+					tiffImage.Dispose();
+				}
+			}
+
+			outputStream.Flush();
+
+            // Runs after the stream is flushed, because it rewrites tag ids inside the bytes
+            // already written.
+            TiffTagWriter.UpdateAddtionalTagsManually(outputStream, exportSettings.CompressionScheme);
+        }
+
+		/// <summary>
+		/// Draws one page into a new bitmap at the export resolution and turns landscape pages
+		/// upright. The caller owns the returned bitmap; it is disposed here if drawing fails.
+		/// </summary>
+		private static Bitmap RenderPage(SectionDocument document, IFilteredPage page, SizeF pageSize, bool isLandscape, ExportSettings exportSettings, TiffPageLayout scale)
+		{
+			// Pixel size of the page as it is drawn, before any rotation. For example, 8.5 x
+			// 11 inches at 200 dpi gives 1700 x 2200.
+			Size size = new Size((int)(pageSize.Width * exportSettings.DpiX), (int)(pageSize.Height * exportSettings.DpiY));
+			Bitmap bmp = TiffExportService.CreateBitmap(size.Width, size.Height, exportSettings);
+
+			try
+			{
 				using (Graphics gg = Graphics.FromImage(bmp))
 				{
-					try
-					{
-						document
-                              .Pages
-                              .GetPageByIdentifier(page.PageIdentifier)
-							  .Draw(
-							  gg,
-							  new RectangleF(new PointF(0, 0), pageSize),
-							  System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit,
-							  scale.ScaleFactorX,
-							  scale.ScaleFactorY,
-							  GrapeCity.ActiveReports.Document.Section.DrawOptions.All);
-					}
-					catch (Exception)
-					{
-						// A page that fails to draw stops the export. The bitmap created for it is
-						// disposed before the error is passed to the caller.
-						bmp.Dispose();
-						throw;
-					}
+					document
+						.Pages
+						.GetPageByIdentifier(page.PageIdentifier)
+						.Draw(
+						gg,
+						new RectangleF(new PointF(0, 0), pageSize),
+						System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit,
+						scale.ScaleFactorX,
+						scale.ScaleFactorY,
+						GrapeCity.ActiveReports.Document.Section.DrawOptions.All);
 				}
 
 				// Rotation must happen before copying into the frame, because ScalePage already
@@ -116,26 +161,27 @@
 					bmp.RotateFlip(RotateFlipType.Rotate90FlipNone);
 				}
 
-				Bitmap frameImage = null;
-				try
-				{
-					frameImage = new Bitmap(scale.PageWidthPixels, scale.PageHeightPixels);
-				}
-				catch (ArgumentException)
-				{
-					throw new Exception(Resources.Create_Bitmap_Exception);
-				}
-
-				frameImage.SetResolution(exportSettings.DpiX, exportSettings.DpiY);
-
-				// The first frame becomes the multi-frame container itself. Later frames are
-				// separate bitmaps appended to it and then disposed.
-				if (isFirstPage)
-				{
-					tiffImage = frameImage;
-				}
-				//else - image already contains frame image.
-
+				return bmp;
+			}
+			catch (Exception)
+			{
+				// A page that fails to draw stops the export. The bitmap created for it is
+				// disposed before the error is passed to the caller.
+				bmp.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Copies a rendered page onto a white frame of the layout size. The caller owns the
+		/// returned frame; it is disposed here if the copy fails.
+		/// </summary>
+		private static Bitmap ComposeFrame(Bitmap bmp, SizeF pageSize, bool isLandscape, ExportSettings exportSettings, TiffPageLayout scale)
+		{
+			Bitmap frameImage = TiffExportService.CreateBitmap(scale.PageWidthPixels, scale.PageHeightPixels, exportSettings);
+
+			try
+			{
 				using (Graphics gg = Graphics.FromImage(frameImage))
 				{
 					gg.PageUnit = GraphicsUnit.Pixel;
@@ -160,50 +206,14 @@
 					}
 				}
 
-				if (bmp != null)
-				{
-					bmp.Dispose();
-				}
-
-				if (isFirstPage) //Save first frame to tiff image
-				{
-					// Conversion to 1bpp and the tag writes must come before the first Save,
-					// because the encoder reads the pixel format and property items at that point.
-					PreprocessImage(ref tiffImage, exportSettings.CompressionScheme, exportSettings.Dither);
-					TiffTagWriter.WriteAdditionalTags(tiffImage, exportSettings.CompressionScheme);
-					// MultiFrame starts a multi-page file, and every frame must be added before
-					// the Flush at the end.
-					tiffImage.Save(outputStream, codecInfo, TiffExportService.CreateEncoderParameters(EncoderValue.MultiFrame, exportSettings.CompressionScheme));
-					isFirstPage = false;
-				}
-				else //Append next frame to tiff image
-				{
-					PreprocessImage(ref frameImage, exportSettings.CompressionScheme, exportSettings.Dither);
-					try
-					{
-						tiffImage.SaveAdd(frameImage, TiffExportService.CreateEncoderParameters(EncoderValue.FrameDimensionPage, exportSettings.CompressionScheme));
-					}
-					catch(Exception exception) when (TiffExportService.IsBigTiffException(exception, exportSettings))
-					{
-						throw new Exception(Resources.BigTiffExceptionMessage);
-					}
-					frameImage.Dispose();
-				}
-			}
-
-			// The value is null when there is no page, so nothing is written to the stream.
-			if (tiffImage != null)
-			{
-				tiffImage.SaveAdd(TiffExportService.CreateEncoderParameters(EncoderValue.Flush, exportSettings.CompressionScheme));
-				tiffImage.Dispose();
-			}
-
-			outputStream.Flush();
-
-            // Runs after the stream is flushed, because it rewrites tag ids inside the bytes
-            // already written.
-            TiffTagWriter.UpdateAddtionalTagsManually(outputStream, exportSettings.CompressionScheme);
-        }
+				return frameImage;
+			}
+			catch (Exception)
+			{
+				frameImage.Dispose();
+				throw;
+			}
+		}
 
 		private static void PreprocessImage(ref System.Drawing.Bitmap frameImage, CompressionScheme compression, bool dither)
 		{
@@ -230,6 +240,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a later frame for the chosen compression and appends it to the container.
+		/// The frame is always disposed, whether the append succeeds or not.
+		/// </summary>
+		private static void AppendFrame(Bitmap tiffImage, Bitmap frameImage, ExportSettings exportSettings)
+		{
+			try
+			{
+				PreprocessImage(ref frameImage, exportSettings.CompressionScheme, exportSettings.Dither);
+				try
+				{
+					tiffImage.SaveAdd(frameImage, TiffExportService.CreateEncoderParameters(EncoderValue.FrameDimensionPage, exportSettings.CompressionScheme));
+				}
+				catch(Exception exception) when (TiffExportService.IsBigTiffException(exception, exportSettings))
+				{
+					throw new Exception(Resources.BigTiffExceptionMessage);
+				}
+			}
+			finally
+			{
+				// PreprocessImage may have replaced the reference, so this releases whichever
+				// bitmap is current.
+				frameImage.Dispose();
+			}
+		}
+
         /// <summary>
         /// Creates Tiff parameters
         /// </summary>
@@ -279,6 +315,26 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Creates an empty bitmap at the export resolution. A size that GDI+ rejects is reported
+		/// with the usual bitmap creation message.
+		/// </summary>
+		private static Bitmap CreateBitmap(int width, int height, ExportSettings exportSettings)
+		{
+			Bitmap bitmap;
+			try
+			{
+				bitmap = new Bitmap(width, height);
+			}
+			catch (ArgumentException)
+			{
+				throw new Exception(Resources.Create_Bitmap_Exception);
+			}
+
+			bitmap.SetResolution(exportSettings.DpiX, exportSettings.DpiY);
+			return bitmap;
 		}
 
 		/// <summary>
